Reading an actor record from a byte list that is too short fails halfway. Fields read before the failure keep their new values, and the error comes from one field with no hint of which record was being read. This affects Scorpion_Actor, Scorpion_ActorShared, Scorpion_VarData and Scorpion_ActorSpawnData.

Reading any of these at an offset where the whole record does not fit should fail up front with an out-of-range argument error and leave the object as it was. The message should name the record, the offset, the bytes needed and the bytes available. Reads that fit must behave as before.

The four actor readers go straight into their fields. Scorpion_ActorShared starts with X at the base offset, Scorpion_Actor starts with its nested S, Scorpion_VarData starts with Var1 and Scorpion_ActorSpawnData starts with ActorType. None of them asks first whether the list holds a complete record. The comment on the shared section admits the result: with a short list a field reader throws partway through, and the fields read before it keep their new values.

That is bad in two ways. The object ends up as a mixture of new and old values, which is awkward for anyone who catches the error and carries on. The error itself is also raised at the level of a single field, so it probably speaks of one index and nothing more. Someone looking at it has to work back from that index to a record, a base offset and a missing tail.

Take a Scorpion_Actor read at offset 132 from a list of 198 bytes. The nested S needs 66 bytes, so it occupies 132 to 197 and reads completely. SortOrder is then read from 198, which is one past the last byte, and the read fails there. By that point the whole of S has been overwritten while SortOrder and everything after it still hold their earlier values. With the check in front, 198 minus 132 leaves 66 bytes against the 132 needed, so the call throws before S is touched. The message reads "Cannot read Scorpion_Actor: it needs 132 bytes at offset 132, but the list holds 198 bytes, 66 of them from there on."

The shared section on its own behaves the same way. Reading it at offset 66 from a 100-byte list leaves 34 bytes for a 66-byte record. Today X, Y and some later fields are filled before a reader runs out of data. Under the new lines the call stops at once and reports 34 available bytes. With a list of exactly 132 bytes the same call has 66 available, which is not less than 66, so it passes and the fields are read in their usual order.

I want a single check at the head of each reader, not a try/catch around the field calls. A catch could improve the message, but by then the damage to the object is done, and undoing it would mean keeping a copy of every field. Each record already carries a SizeOf constant, so the question of whether it fits can be answered from the list's Count and the offset alone, without knowing anything about the individual fields.

The check belongs in one small shared helper, since the condition and the wording are identical for all four records and only the size and the name differ. Passing the record itself lets the helper take the name from its runtime type, so there is no string to keep in step with the class name. It is internal because it only serves these readers and nothing outside the assembly should come to rely on it.

For the exception I choose ArgumentOutOfRangeException with offset as the parameter. It is what a List indexer throws for a bad index, so code reading from a List probably sees the same type as before, only earlier and with a better text. For a plain byte array the type probably changes from IndexOutOfRangeException, and any handler that catches exactly that type still has to be checked. The callers I know of use the offset constants, fill spawn data for export or build teleporters, and none of that goes through these readers.

The arithmetic needs a little care. Comparing offset plus size with Count could overflow for a huge offset, so I subtract the offset from Count instead. A negative offset would make that subtraction look like extra room, so it is rejected first with its own message. When the offset lies beyond the end of the list the difference is negative, and the message shows zero available bytes instead of a confusing minus figure.

Nesting means some checks run twice. Scorpion_Actor checks its full size and then S checks its own, and the spawn data does the same with VarData at offset + 2. The inner checks cannot fail once the outer one has passed, and they cost a Count and a comparison. I keep them because Scorpion_ActorShared and Scorpion_VarData are public and can be read directly. The comments on the four readers need to describe the new behaviour, above all the one that promises a partial read.

Tests should pin three things for each record. A list that ends exactly at offset plus SizeOf reads successfully, and one byte less throws. After that failure every field still has the value it had before, including those inside S and VarData. The message names the outermost record being read, so a short Scorpion_Actor is reported under that name and not as Scorpion_ActorShared. A negative offset and an offset past the end of the list deserve one case each.

@@ -12,6 +12,36 @@
 namespace CaldaZa
 {
     /// <summary>
+    /// Checks that a whole record fits in the source list before any of its fields is read, so a
+    /// failed read leaves the record as it was.
+    /// </summary>
+    internal static class Scorpion_RecordBounds
+    {
+        /// <summary>
+        /// Throws when the bytes from offset to offset + size - 1 are not all in the list. A record
+        /// that ends exactly at the end of the list passes.
+        /// </summary>
+        public static void CheckReadable(BlitzType record, int size, IList<Byte> array, int offset)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format("Cannot read {0}: the offset is negative.", record.GetType().Name));
+            }
+
+            // Subtracting the offset, rather than adding the size to it, cannot overflow here.
+            int available = array.Count - offset;
+            if (available < size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    string.Format(
+                        "Cannot read {0}: it needs {1} bytes at offset {2}, but the list holds {3} bytes, {4} of them from there on.",
+                        record.GetType().Name, size, offset, array.Count, Math.Max(0, available)));
+            }
+        }
+    }
+
+    /// <summary>
     /// The Shared section of actor_t
     /// </summary>
     public class Scorpion_ActorShared : BlitzType
@@ -118,11 +148,13 @@
         /// <summary>
         /// Each field is read at offset plus its constant, so offset 0 reads a record from the
         /// start of the list and offset 66 reads one packed right after it. If the list is shorter
-        /// than offset + 66, a field reader throws partway through, and the fields read before it
-        /// keep their new values.
+        /// than offset + 66, an ArgumentOutOfRangeException is thrown before the first field is
+        /// read, and every field keeps its old value.
         /// </summary>
         public void FromByteArray(IList<Byte> array, int offset)
         {
+            Scorpion_RecordBounds.CheckReadable(this, SizeOf, array, offset);
+
             // X is at offset 0, so the base offset is passed unchanged.
             X.FromByteArray(array, offset);
             Y.FromByteArray(array, Y_Offset + offset);
@@ -290,9 +322,14 @@
         /// <summary>
         /// Reads S first, then each later field at its offset. For a record stored at list index
         /// 132, SortOrder is read from 132 + 66 = 198 and MoveHandler from 132 + 128 = 260.
+        /// All 132 bytes must be in the list; otherwise an ArgumentOutOfRangeException is thrown
+        /// and neither S nor any later field changes.
         /// </summary>
         public void FromByteArray(IList<Byte> array, int offset)
         {
+            // Checked for the whole record, so S is not filled when only the later fields are cut off.
+            Scorpion_RecordBounds.CheckReadable(this, SizeOf, array, offset);
+
             S.FromByteArray(array, offset);
             SortOrder.FromByteArray(array, SortOrder_Offset + offset);
             ActorData.FromByteArray(array, ActorData_Offset + offset);
@@ -653,9 +690,13 @@
         /// <summary>
         /// Reads the nine fields in order. At a base of 28 inside Scorpion_ActorShared, OriginY is
         /// read from 28 + 16 = 44, which is the last two bytes of that span.
+        /// If the 18 bytes are not all in the list, an ArgumentOutOfRangeException is thrown and no
+        /// field changes.
         /// </summary>
         public void FromByteArray(IList<Byte> array, int offset)
         {
+            Scorpion_RecordBounds.CheckReadable(this, SizeOf, array, offset);
+
             Var1.FromByteArray(array, offset);
             Var2.FromByteArray(array, Var2_Offset + offset);
             Var3.FromByteArray(array, Var3_Offset + offset);
@@ -718,9 +759,13 @@
 
         /// <summary>
         /// Reads in ascending order, with VarData resolving its own fields relative to offset + 2.
+        /// If the 28 bytes are not all in the list, an ArgumentOutOfRangeException is thrown and
+        /// nothing changes, VarData included.
         /// </summary>
         public void FromByteArray(IList<Byte> array, int offset)
         {
+            Scorpion_RecordBounds.CheckReadable(this, SizeOf, array, offset);
+
             ActorType.FromByteArray(array, offset);
             VarData.FromByteArray(array, VarData_Offset + offset);
             RespawnMode.FromByteArray(array, RespawnMode_Offset + offset);
